When a name from a codeplug definition cannot be bound to a code method, the log only says that there is no method for that node type and parameter count. A misspelt name, a wrong class, a wrong signature and a wrong node type all read the same. The error should also say why each method of that name was passed over. Which method is found must not change.

A lookup takes the methods stored under the method name and picks the first one that passes `Fits`. If nothing passes, it logs the name, the node type and the parameter count. That only repeats the request. `Fits` knows exactly which of its conditions failed, but it folds parameter count, first parameter type and class name into one bool, so the cause is lost before the log call is reached. The person reading the log is probably editing a definition, and has to search the code to learn whether the name is wrong or the method merely has the wrong shape.

The smallest fix would be a second routine that works out the reason after a miss, next to `Fits`. I don't want that: the same conditions would stand in two places, and once one of them changed the log would start giving false reasons. Instead I let the check itself return the reason, with null meaning that the method fits. `Find` takes the first candidate whose reason is null, and on a miss joins the reasons of all candidates. The cost is a few short strings per lookup, which doesn't matter because the result is stored in `Cache` under its key, misses included.

The conditions are the same as before, so the same candidate wins. I only change their order, putting the class first. When a definition names a class and the method sits in a different one, that is the more useful thing to hear, even if its parameter count is off too. If the name isn't in the index, `candidates` is null after `TryGetValue`, and this needs its own text. The index holds only static methods that take a data-layer node first, so the wording has to say that and not claim that no such method exists anywhere.

Suppose a definition asks for `Limits.Clamp` on a node of type `ChannelField` with 2 parameters, and `Radio.Limits.Clamp` takes only 1. Today the log says "No method Limits.Clamp for ChannelField with 2 parameter(s)". With the change the same text is followed by ": Radio.Limits.Clamp takes 1 parameter(s)". If the definition says `Limits.Clmap` instead, today's message differs only in the name, while the new one ends in "no static method of that name takes a data-layer node first". The parameter count case is realistic, because callers ask for one parameter for some handlers and two for others.

The log call keeps its three arguments after the format string, so I rely on no other form of `Log.Error`; the reason travels in the last one. The beginning of the message stays as it is, and `Find` still returns null on a miss. A test should pin down one miss per cause: unknown name, other class, wrong count, wrong first parameter. It should also cover a name with two overloads where only the second accepts the node, which must still bind without any error being logged.

@@ -49,26 +49,39 @@
                 List<MethodInfo> candidates;
                 if (byName.TryGetValue(methodName, out candidates))
                 {
-                    found = candidates.FirstOrDefault(m => Fits(m, className, nodeType, parameterCount));
+                    found = candidates.FirstOrDefault(m => Misfit(m, className, nodeType, parameterCount) == null);
                 }
                 if (found == null)
                 {
-                    Log.Error("No method {0} for {1} with {2} parameter(s)", name, nodeType.Name, parameterCount);
+                    string reason = candidates == null
+                        ? "no static method of that name takes a data-layer node first"
+                        : string.Join("; ", candidates.Select(m => Misfit(m, className, nodeType, parameterCount)));
+                    Log.Error("No method {0} for {1} with {2}", name, nodeType.Name, parameterCount + " parameter(s): " + reason);
                 }
                 Cache[key] = found;
                 return found;
             }
         }
 
-        private static bool Fits(MethodInfo m, string className, Type nodeType, int parameterCount)
+        /// <summary>Why <paramref name="m"/> cannot be taken, for the log; null when it fits.</summary>
+        private static string Misfit(MethodInfo m, string className, Type nodeType, int parameterCount)
         {
+            string label = m.DeclaringType.FullName + "." + m.Name;
+            if (className != null && m.DeclaringType.Name != className && m.DeclaringType.FullName != className
+                && !m.DeclaringType.FullName.EndsWith("." + className, StringComparison.Ordinal))
+            {
+                return label + " is not in class " + className;
+            }
             ParameterInfo[] ps = m.GetParameters();
-            if (ps.Length != parameterCount || ps.Length == 0 || !ps[0].ParameterType.IsAssignableFrom(nodeType))
+            if (ps.Length != parameterCount || ps.Length == 0)
             {
-                return false;
+                return label + " takes " + ps.Length + " parameter(s)";
             }
-            return className == null || m.DeclaringType.Name == className || m.DeclaringType.FullName == className
-                || m.DeclaringType.FullName.EndsWith("." + className, StringComparison.Ordinal);
+            if (!ps[0].ParameterType.IsAssignableFrom(nodeType))
+            {
+                return label + " takes " + ps[0].ParameterType.Name + " first";
+            }
+            return null;
         }
 
         /// <summary>Indexes the static methods of the loaded assemblies that take a data-layer node first.</summary>
